When a viewer plays over the RTSP connection itself, it sends its RTCP receiver reports back on that same connection. Today the session treats those binary packets as request text. A request that arrives in the same read behind a packet is lost, and so is one that follows a packet split across two reads.

Separate the packets from the requests reliably. Let callers read from the session what the viewer last reported while streaming: fraction lost, total packets lost, jitter and the number of reports taken. All stay zero until a report arrives. Reports sent over UDP are out of scope.

The read loop decodes everything it receives with `Encoding.Default`, appends it to `m_content` and splits the result at blank lines. That suits a connection that carries only requests. With media interleaved on the RTSP connection, the client also sends binary packets: a `$` byte, a channel byte, two length bytes in network order, then the payload. The only provision for these is the test that empties `m_content` when the last piece starts with `$`.

That test works in one situation only, where the packet is the last thing in the read and begins right after a blank line or at the start of the content. It never looks at the length field, so it cannot tell where the packet ends. Whatever follows the packet in the same read shares its fate.

Take a read holding a 36-byte receiver report, header 0x24 0x01 0x00 0x20 and 32 bytes of RTCP, followed by a complete GET_PARAMETER request. Under the present lines the split gives two pieces: the packet glued to the request, and an empty one. The first piece starts with `$` and binary data, so it should not parse as a request, and pieces that do not parse are skipped. The client gets no answer to a valid request.

A packet split across two reads does harm in another way. If the first read ends after 14 bytes, that part starts with `$` and is dropped. The remaining 22 bytes arrive next with no `$` in front, so they count as an unfinished request and stay in `m_content`. The next real request is appended to them and is spoiled too.

The packets are also worth something in themselves. A receiver report says how much of the stream the viewer is losing and how uneven its arrival is. The session already exposes `RtpPacketCount` and `RtpPacketPayloadByteCount` for the sending side, so the viewer's side of the same picture belongs next to them. Throwing the packets away cleanly would repair the requests but waste the only feedback a TCP viewer gives.

I separate the two kinds of data on the bytes, before any decoding. Searching the decoded string for `$` is tempting because the string is already there, but decoding can replace or merge bytes above 0x7F, and then the length field no longer matches a number of characters. `AppendReceivedData` therefore walks `m_buffer`, puts packet bytes into `m_interleavedPacket` and decodes only the rest into `m_content`.

A dollar sign can legitimately occur inside a request, for example in a URI, so the byte alone cannot mean a packet. I accept it as a packet start only where a new request could begin: when `m_content` is blank or ends with a blank line. Anywhere else it is text. Because the check looks at the accumulated content rather than at the current read, it also holds when the blank line itself is split between two reads.

Text is decoded in runs that stop before the next `$`. That byte is plain ASCII and is not part of a multi-byte character in UTF-8, so cutting there does not damage a character. A read without any `$`, and with no packet pending, is decoded in one call over the same range as today, so ordinary request traffic yields the same `m_content`.

The list keeps an incomplete packet from one read to the next. The size is known once four bytes are present, and the packet is complete when the count equals four plus the announced length. A packet with length zero is complete at once and contains nothing to interpret. Since all `$` data at a boundary is now taken out beforehand, the special case on the last piece goes away, and the comment above the split has to say so.

One limit remains. If a request has a body that does not end in a blank line, that body sits in `m_content` as an unfinished request, and a packet behind it is still read as text. The present lines have the same trouble there. Solving it needs the content length of the request, which is a separate matter, so I leave it alone.

For the RTCP content, `ApplyReceiverReport` steps through the compound packet by each part's own length and stops at a part whose version is not 2 or that runs past the end. It takes the first report block of a part with type 201. I considered comparing the block's SSRC with `Ssrc`, but a session has a single `Ssrc` and so probably a single source to report on. A comparison would also tie this code to the byte order used when the SSRC is stamped into packets, which would have to be checked first. I do not filter on the channel number either, because the channels are probably agreed elsewhere and the type byte is enough to recognise a report.

With the example packet, a fraction byte of 64 gives 0.25, loss bytes 0, 0, 10 give 10, and a jitter field of 90 gives 90, with the report count at 1. The GET_PARAMETER text then reaches the split on its own. The cumulative loss is a signed 24-bit number, because duplicates can make it negative, so 0xFF 0xFF 0xFF has to come out as -1 and not 16777215. Jitter stays in RTP timestamp units, since this code has no clock rate with which to convert it.

Values are recorded only while `Streaming` is true, since a report before the first PLAY cannot describe anything this session sent. I take `m_mutex` for that check and the update, which means its comment must name the new values too. The fraction is a `float`, so that a reader on another thread cannot see half of a write even in a 32-bit process. The four properties start at zero in the constructor before the read loop is launched. The server builds sessions from credentials, client and TLS flag, and that signature does not change.

Tests should pin down the report and request in one read, the same bytes cut at every possible position into two reads, and two packets back to back between requests. A request with `$` in its URI must still arrive whole. On the value side I want the 0.25, 10 and 90 case, the negative loss, a truncated RTCP part that changes nothing, and a report before PLAY that leaves the count at zero.

@@ -1,8 +1,9 @@
 /*
  * Serves one accepted TCP connection as the server side of RTSP, running a background read loop
  * and letting other threads push media out through the same connection. The constructor starts
- * ProcessIncomingData. That loop optionally wraps the socket in TLS and splits the received text
- * into requests. It challenges the client for digest authentication, builds a single RtspSession
+ * ProcessIncomingData. That loop optionally wraps the socket in TLS, takes interleaved packets out
+ * of the received data, keeps the figures of the client's RTCP receiver reports and splits the
+ * remaining text into requests. It challenges the client for digest authentication, builds a single RtspSession
  * from the first accepted request's URI and forwards every later request to that session. Frames
  * and RTCP sender reports come in through SendVideoFrame and SendRtcpSenderReport, which do
  * nothing until the session reports its first PLAY. m_mutex guards the session and streaming state
@@ -82,6 +83,12 @@
 		/// </summary>
 		private string m_content = "";
 
+		/// <summary>
+		/// Bytes of an interleaved packet from the client, including its 4-byte header, collected
+		/// until it is complete. Empty while no packet is pending.
+		/// </summary>
+		private List<byte> m_interleavedPacket = new List<byte>();
+
 		private RtspSession m_rtspSession = null;
 
 		/// <summary>
@@ -103,7 +110,7 @@
 
 		/// <summary>
 		/// Guards m_rtspSession, m_rtspSessionClosed, m_sessionDescription, Streaming,
-		/// WaitingForInitialKeyFrame and the send paths.
+		/// WaitingForInitialKeyFrame, the values taken from receiver reports and the send paths.
 		/// </summary>
 		private object m_mutex = new object();
 
@@ -129,6 +136,10 @@
 			this.EncoderId = 0;
 			this.RtpPacketCount = 0U;
 			this.RtpPacketPayloadByteCount = 0U;
+			this.ReceiverReportCount = 0U;
+			this.ReportedFractionLost = 0.0f;
+			this.ReportedPacketsLost = 0;
+			this.ReportedJitter = 0U;
 			this.Streaming = false;
 			this.WaitingForInitialKeyFrame = true;
 			// NextDouble is below 1.0, so after truncation the SSRC lies in 0..4294967294.
@@ -148,6 +159,27 @@
 
 		public uint RtpPacketPayloadByteCount { get; private set; }
 
+		/// <summary>
+		/// Receiver reports taken from this connection while streaming. It stays 0 for a client
+		/// that sends its reports over UDP.
+		/// </summary>
+		public uint ReceiverReportCount { get; private set; }
+
+		/// <summary>
+		/// Share of packets lost since the client's previous report, from 0 to just below 1.
+		/// </summary>
+		public float ReportedFractionLost { get; private set; }
+
+		/// <summary>
+		/// Total packets lost according to the latest report; duplicates can make it negative.
+		/// </summary>
+		public int ReportedPacketsLost { get; private set; }
+
+		/// <summary>
+		/// Interarrival jitter from the latest report, in RTP timestamp units.
+		/// </summary>
+		public uint ReportedJitter { get; private set; }
+
 		public bool Streaming { get; private set; }
 
 		public bool WaitingForInitialKeyFrame { get; private set; }
@@ -302,6 +334,87 @@
 		}
 
 		/// <summary>
+		/// Sorts the bytes of one read. Interleaved packets ('$', channel, two length bytes,
+		/// payload) are collected and evaluated once complete; all other bytes are appended to
+		/// m_content as text.
+		/// </summary>
+		private void AppendReceivedData(int bytesRead)
+		{
+			int offset = 0;
+			while (offset < bytesRead)
+			{
+				if (this.m_interleavedPacket.Count > 0 || (this.m_buffer[offset] == (byte)'$' && this.IsAtRequestBoundary()))
+				{
+					this.m_interleavedPacket.Add(this.m_buffer[offset]);
+					offset++;
+					if (this.m_interleavedPacket.Count >= 4 && this.m_interleavedPacket.Count == 4 + ((this.m_interleavedPacket[2] << 8) | this.m_interleavedPacket[3]))
+					{
+						this.ApplyReceiverReport(this.m_interleavedPacket.ToArray());
+						this.m_interleavedPacket.Clear();
+					}
+					continue;
+				}
+				// The text runs up to the next '$', where the boundary has to be checked again.
+				int textEnd = Array.IndexOf(this.m_buffer, (byte)'$', offset + 1, bytesRead - offset - 1);
+				if (textEnd < 0)
+				{
+					textEnd = bytesRead;
+				}
+				this.m_content += Encoding.Default.GetString(this.m_buffer, offset, textEnd - offset);
+				offset = textEnd;
+			}
+		}
+
+		/// <summary>
+		/// True where a new request could start, which is the only place a '$' begins a packet.
+		/// </summary>
+		private bool IsAtRequestBoundary()
+		{
+			return string.IsNullOrWhiteSpace(this.m_content) || this.m_content.EndsWith("\r\n\r\n", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Walks the RTCP parts behind the 4-byte interleaved header and keeps the first report
+		/// block of the first receiver report (type 201). Anything else is ignored.
+		/// </summary>
+		private void ApplyReceiverReport(byte[] packet)
+		{
+			int offset = 4;
+			while (offset + 4 <= packet.Length)
+			{
+				// The length field counts 32-bit words without the first one.
+				int length = 4 * (((packet[offset + 2] << 8) | packet[offset + 3]) + 1);
+				if ((packet[offset] >> 6) != 2 || offset + length > packet.Length)
+				{
+					return;
+				}
+				// 8 bytes of header and sender SSRC, then 24 bytes per report block.
+				if (packet[offset + 1] == 201 && (packet[offset] & 0x1F) > 0 && length >= 32)
+				{
+					int block = offset + 8;
+					int packetsLost = (packet[block + 5] << 16) | (packet[block + 6] << 8) | packet[block + 7];
+					// The cumulative loss is a signed 24-bit number.
+					if ((packetsLost & 0x800000) != 0)
+					{
+						packetsLost -= 0x1000000;
+					}
+					lock (this.m_mutex)
+					{
+						if (this.Streaming)
+						{
+							this.ReportedFractionLost = packet[block + 4] / 256.0f;
+							this.ReportedPacketsLost = packetsLost;
+							this.ReportedJitter = ((uint)packet[block + 12] << 24) | ((uint)packet[block + 13] << 16) | ((uint)packet[block + 14] << 8) | packet[block + 15];
+							this.ReceiverReportCount++;
+						}
+					}
+					return;
+				}
+				offset += length;
+			}
+		}
+
+		/// <summary>
 		/// Runs until m_abort is set, the client disconnects or an error occurs; each pass reads
 		/// once and handles every complete request in that read. The code after the loop is the
 		/// only place that releases the session, communicator and client.
@@ -379,16 +492,17 @@
 					{
 						break;
 					}
-					this.m_content += Encoding.Default.GetString(this.m_buffer, 0, bytesRead);
+					// Interleaved packets ('$') from the client are taken out here, so only request
+					// text is added to m_content.
+					this.AppendReceivedData(bytesRead);
 					// Requests are separated by a blank line. Pieces that are blank or do not
 					// parse as requests are skipped. The piece after the last blank line is an
-					// unfinished request kept for the next read, unless it is an interleaved packet
-					// ('$') from the client.
+					// unfinished request kept for the next read.
 					string[] messages = this.m_content.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
 					// Example: content "A\r\n\r\nB\r\n\r\nC" splits into A, B and C. "C" is kept
 					// for the next read and blanked here so it is not handled now. If the content
 					// ends with the separator, the last piece is "" and nothing is carried over.
-					this.m_content = messages[messages.Length - 1].StartsWith("$") ? "" : messages[messages.Length - 1].TrimStart();
+					this.m_content = messages[messages.Length - 1].TrimStart();
 					messages[messages.Length - 1] = "";
 					foreach (string message in messages)
 					{
